The serial port settings offer SendTimeoutMultiplier and SendTimeoutConstant, but neither has any effect: a send to a device that holds off transmission through flow control can block its caller forever, whatever is configured. Make both values count. A send should be allowed the constant plus the multiplier for each byte, in milliseconds, and fail with the usual CommPortException once that time is up. Values are taken over when the port is opened, like the other settings. With both left at zero, sends must keep waiting without limit. Configurations that already hold non-zero values will start to see timeouts.

CommBaseSettings declares SendTimeoutMultiplier and SendTimeoutConstant as plain public fields, so anyone filling in a configuration would expect them to bound a send. Send, however, goes straight to mSerialPort.Write with the array and its length and never sets a write timeout. A SerialPort that is told nothing uses SerialPort.InfiniteTimeout, so the write waits as long as the device wants it to. With CTS or XON/XOFF flow control and a peer that never releases the line, the calling thread is stuck, and the two fields that look like the remedy do nothing.

The names point to the usual serial timeout rule: a fixed part plus a part per byte, both in milliseconds. That rule suits this class because the time a write needs grows with its length, especially at low baud rates. One fixed WriteTimeout assigned when the port opens would be simpler, but it could not honour the multiplier, since the length is known only in Send. So I compute the limit per send and assign it to WriteTimeout just before the write.

The values themselves should be read when the port opens. Open already copies the configuration to the port in one go, with Encoding as the last assignment before the retry loop, so storing the two numbers there keeps them in step with everything else. Calling CommSettings from every Send would let these two change in the middle of a connection while the rest waits for the next open, and it would call an overridable method on each write. Two private fields next to mAuto are enough. They are filled before the port is opened, so a send made during the derived setup should already be bounded.

Take a multiplier of 2, a constant of 100 and a 50-byte message. Today those numbers are ignored and the write may wait forever; with the new calculation it gets 2 * 50 + 100, which is 200 milliseconds. With the defaults, both fields are 0, the sum is 0, and the result is SerialPort.InfiniteTimeout, which is exactly how a send behaves now. That default matters, because drivers that never touch these fields must not start failing.

Zero needs care for another reason. SerialPort rejects a WriteTimeout of 0, and the sum can also be 0 with a non-zero multiplier, when the constant is 0 and the array is empty. An empty send is harmless today, so passing 0 along would turn it into an error. Testing the sum rather than the two fields covers both situations with one check. At the other end, the fields are uint while WriteTimeout is an int, so I add in ulong and cap at int.MaxValue; a constant of uint.MaxValue then gives a very long wait instead of a negative number.

Error handling needs no new path. Send already catches every exception, logs the text with the port name and throws CommPortException, so a TimeoutException from Write arrives in the form callers handle now. The calculation has to sit inside that try as well, because it reads bytesToSend.Length and a null array should keep failing the same way. SerialDriver has a Send of its own that forwards to base.Send, so it gets the limit without being touched. I assign WriteTimeout only when it differs from the current value, since on an open port the assignment also reaches the underlying device and most sends would repeat the same number.

One effect is deliberate and worth spelling out: a configuration that already carries non-zero values, perhaps from a saved XML file, begins to time out where it used to wait. A send that times out may also have delivered part of its bytes, so a caller that repeats it has to allow for that. The field names and types stay as they are, so the serialized form is the same, and the comment on the fields should state the rule, the unit and the meaning of zero.

A test should pin down the sums: 200 for the example above, infinite for two zeros and for an empty array with only a multiplier, and int.MaxValue for an oversized constant. With a pair of connected ports and the receiver holding off, a send with a small constant should end in CommPortException. It should also confirm that changed values apply only after the port is closed and opened again.

@@ -123,7 +123,15 @@
             public ASCII XonChar = ASCII.DC1;
             public ASCII XoffChar = ASCII.DC3;
             public bool CheckAllSends = true;
+            /// <summary>
+            /// Milliseconds allowed per byte of a send, added to SendTimeoutConstant. If the sum
+            /// for a send is 0, as with the defaults, that send waits without limit. Both values
+            /// are taken over by Open.
+            /// </summary>
             public uint SendTimeoutMultiplier;
+            /// <summary>
+            /// Milliseconds allowed for every send regardless of its length.
+            /// </summary>
             public uint SendTimeoutConstant;
             public int RxQueue;
             public int TxQueue;
@@ -250,6 +258,11 @@
         /// </summary>
         private bool mAuto = true;
         /// <summary>
+        /// Send timeout settings as of the last Open; GetSendTimeout combines them for each send.
+        /// </summary>
+        private uint mSendTimeoutMultiplier;
+        private uint mSendTimeoutConstant;
+        /// <summary>
         /// Serializes Open and Close. Open may call Close while holding it, which works because a
         /// C# lock is reentrant on the same thread.
         /// </summary>
@@ -453,6 +466,10 @@
                 // The encoding affects only the string-based SerialPort methods; the byte-array
                 // Write and Read calls used here are unaffected.
                 mSerialPort.Encoding = Encoding.UTF8;
+                // The write timeout depends on the number of bytes, so Send works it out from
+                // these values for each call.
+                mSendTimeoutMultiplier = settings.SendTimeoutMultiplier;
+                mSendTimeoutConstant = settings.SendTimeoutConstant;
 
                 // Only UnauthorizedAccessException is retried. 20 tries at 50 ms add up to about
                 // one second of sleeping, all while holding the lock, so concurrent Close calls
@@ -592,13 +609,35 @@
         }
 
         /// <summary>
-        /// A null array also fails inside the try, so every failure, including a closed port,
-        /// reaches callers as a CommPortException whose message names the port.
+        /// Returns the write timeout in milliseconds for the given number of bytes. SerialPort
+        /// rejects a timeout of 0, so a sum of 0 stands for waiting without limit.
+        /// </summary>
+        private int GetSendTimeout(int numberOfBytes)
+        {
+            // Calculated as ulong because both settings may use the full uint range.
+            ulong timeout = (ulong)mSendTimeoutMultiplier * (ulong)numberOfBytes + mSendTimeoutConstant;
+
+            if (timeout == 0)
+            {
+                return SerialPort.InfiniteTimeout;
+            }
+            return timeout > int.MaxValue ? int.MaxValue : (int)timeout;
+        }
+
+        /// <summary>
+        /// A null array also fails inside the try, so every failure, including a closed port and
+        /// an expired send timeout, reaches callers as a CommPortException whose message names the
+        /// port.
         /// </summary>
         protected void Send(byte[] bytesToSend)
         {
             try
             {
+                int sendTimeout = GetSendTimeout(bytesToSend.Length);
+                if (mSerialPort.WriteTimeout != sendTimeout)
+                {
+                    mSerialPort.WriteTimeout = sendTimeout;
+                }
                 mSerialPort.Write(bytesToSend, 0, bytesToSend.Length);
             }
             catch (Exception exception)
